The recipe batch wizards for external constraints, copying the active product, nutrient constraints and nutrient deviations each open an entity lock group but release it only when everything up to and including the wizard succeeds. If anything throws in between, such as loading the configuration or the wizard itself, the group stays open, and recipes added to it probably remain blocked for other users. The group must be released however these four wizards end, including when the lock request is still running at the moment of failure. The original error must still surface, and a normal run must behave as today.

All four wizards have the same shape. An EntityLockHelper is created, CreateLockGroupOrShowMdc is called with an empty id list, a good deal of work follows, and the last statement of the method is a plain await of UnlockEntityGroup. That statement is reached only if nothing before it throws. No try or finally surrounds the work, so any exception that leaves the method early also skips the release.

Much can fail in between. The configuration is fetched, the pages are built, and then ShowWizardWithoutConfiguration is awaited for as long as the user keeps the wizard open. An exception from any of these propagates to the caller while the lock group is still registered. The helper is a local variable, so once the method is gone this code has no handle left with which to release the group. The selection page receives the same helper, so by then the group probably contains the recipes the user picked, and those are what colleagues would find locked.

The two nutrient wizards add a second difficulty. They start the lock request, keep it in tryCreateLockGroupTask, and deliberately let it run while the configuration loads and the filter is built. If loading fails at that point, the request may not be finished. Calling UnlockEntityGroup straight away could run before the group exists, and the request could then complete and leave a group that nobody releases. So a correct release has to wait for the request to settle first.

The obvious remedy is a try/finally in each method. I decide against it for two reasons. It would indent nearly the whole body of four long methods for the sake of one statement, and the nutrient wizards would each need the "wait for the request, then release" logic repeated inside their finally. Four copies of a subtle cleanup are easy to get slightly different.

I prefer a small private nested type, EntityLockGroupScope, that implements IAsyncDisposable and takes the helper together with the task of the lock request. Each wizard declares it with await using directly after starting the request. The language then guarantees that DisposeAsync runs when the method is left, whether by reaching its end or by an exception, and the bodies keep their indentation. System and System.Threading.Tasks are enough for it, and the file-scoped class is already written in a C# version that is newer than await using.

DisposeAsync first awaits Task.WhenAny on the lock request. WhenAny completes when the given task has settled and does not rethrow its exception, which matters here: awaiting the request directly could throw from the cleanup and replace the error that caused the method to end. After that, the group is released only if the request completed successfully. If the request itself failed or was cancelled, there is no group to release, and today's code does not call UnlockEntityGroup in that case either.

The external constraint and copy wizards currently await the lock call at once. I split that into starting the task, declaring the scope, and awaiting the task, so all four use the same construct. The await still comes before the selected entities are gathered, so the order of work in those two methods stays as it is, and an exception from the lock request still surfaces at the same point. The LockResult is still not inspected; what a refused lock should mean for the wizard is a separate question.

Take the nutrient constraint wizard with a configuration lookup that throws an InvalidOperationException while the lock request is still pending. Under the present lines the exception leaves the method, the request completes a moment later, and UnlockEntityGroup is called zero times. Under the new lines the scope waits for the request, sees that it completed successfully, calls UnlockEntityGroup once, and the InvalidOperationException then reaches the caller.

As a second case, take the copy wizard where the lock request succeeds and the user closes the wizard normally. Today UnlockEntityGroup runs once, after the wizard task completes. With the scope it also runs once, at the end of the method, which is the same moment because nothing follows the wizard call. In the external constraint wizard the UnRegister call on FormulaTranslatedEnumHelper remains before the release, since the scope is disposed only after the last statement. That call still happens only on the normal path; I keep this change to the lock group.

Two failures at once deserve a thought. If the configuration lookup and the lock request both fail, the caller gets the configuration error and the lock error goes unreported, which I accept because the first error is what ended the method. If UnlockEntityGroup itself throws during cleanup, its exception replaces the earlier one. A finally block would behave the same way, and swallowing a failed release would hide a lock that really is still held.

Nothing changes for users of the class. The coefficient set and product master overviews construct BatchProcessingPerfWizardHelper with null, their selected items and themselves, and neither the constructor nor any wizard signature is touched. The new type is private, so it adds nothing to the surface. The header comment describes releasing the lock group as the last step of the sequence, so I extend it to say that this also holds when a step throws.

Tests should pin down four things: a failing configuration lookup with a pending lock request leads to exactly one release, and only after the request completes; a wizard that throws leads to one release and the same exception at the caller; a lock request that fails leads to no release; and a normal run releases once, after the wizard has closed. The pending case is the one most worth having, because a simple finally around the body would pass the tests for a throwing wizard and a normal run and still leave that group open.

@@ -4,7 +4,8 @@
  * calculating prices, and executing equations. Most of these methods follow one sequence: open an
  * entity lock group, load a default configuration seeded with the ids selected before the wizard
  * opened, build a recipe filter, assemble pages around one shared-state object, show the wizard,
- * then release the lock group. The recipe filter gains a PushPullFrameworkId condition whenever
+ * then release the lock group, also when one of these steps throws. The recipe filter gains a
+ * PushPullFrameworkId condition whenever
  * the working data set has a dimension id. The price calculation wizard takes no lock and keeps
  * its state in the _sharedState field. The equation method hands the wizard to
  * ShowFormulasEquationWizard and then runs the equations itself.
@@ -51,6 +52,35 @@
 public partial class BatchProcessingPerfWizardHelper
 {
     /// <summary>
+    /// Ties an entity lock group to the method that requested it: leaving that method, normally or
+    /// through an exception, releases the group.
+    /// </summary>
+    private sealed class EntityLockGroupScope : IAsyncDisposable
+    {
+        private readonly EntityLockHelper _entityLockHelper;
+        private readonly Task _createLockGroupTask;
+
+        public EntityLockGroupScope(EntityLockHelper entityLockHelper, Task createLockGroupTask)
+        {
+            _entityLockHelper = entityLockHelper;
+            _createLockGroupTask = createLockGroupTask;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // The lock request can still be running when another step fails. WhenAny waits until it
+            // has settled without rethrowing its exception, so the first error is not replaced.
+            await Task.WhenAny(_createLockGroupTask);
+
+            // A request that failed or was cancelled left no lock group to release.
+            if (_createLockGroupTask.IsCompletedSuccessfully)
+            {
+                await _entityLockHelper.UnlockEntityGroup();
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the wizard for changing the external constraints of recipes: pick recipes, pick
     /// external constraints, then process the change.
     /// </summary>
@@ -59,7 +89,11 @@
         EntityLockHelper entityLockHelper = new EntityLockHelper();
         // The lock group starts with no ids and is awaited before the pages are built, because the
         // recipe selection page receives this same helper.
-        await entityLockHelper.CreateLockGroupOrShowMdc(EntityLockActionType.BatchProcessing, new List<NorrorelTypedId>(), _viewModelBase);
+        Task<LockResult> createLockGroupTask = entityLockHelper.CreateLockGroupOrShowMdc(EntityLockActionType.BatchProcessing, new List<NorrorelTypedId>(), _viewModelBase);
+        // Disposed when this method ends, so the lock group covers the whole wizard session and is
+        // released even when a step below throws.
+        await using EntityLockGroupScope lockGroupScope = new EntityLockGroupScope(entityLockHelper, createLockGroupTask);
+        await createLockGroupTask;
         SelectedEntitiesForConfiguration selectedEntities = new SelectedEntitiesForConfiguration(_selectedItemIds);
         
         // The default configuration is loaded for this wizard's composed type. The same object is
@@ -141,9 +175,6 @@
         // The null-conditional call skips unregistering when the shared state holds no translated
         // enum helper.
         sharedState.FormulaTranslatedEnumHelper?.UnRegister();
-        // Runs only after the wizard task has completed, so the lock group covers the whole wizard
-        // session.
-        await entityLockHelper.UnlockEntityGroup();
     }
 
     /// <summary>
@@ -154,7 +185,10 @@
     private async Task ShowRecipeCompositionChangeCopyActiveProductWizard()
     {
         EntityLockHelper entityLockHelper = new EntityLockHelper();
-        await entityLockHelper.CreateLockGroupOrShowMdc(EntityLockActionType.BatchProcessing, new List<NorrorelTypedId>(), _viewModelBase);
+        Task<LockResult> createLockGroupTask = entityLockHelper.CreateLockGroupOrShowMdc(EntityLockActionType.BatchProcessing, new List<NorrorelTypedId>(), _viewModelBase);
+        // Releases the lock group when this method ends, also when a step below throws.
+        await using EntityLockGroupScope lockGroupScope = new EntityLockGroupScope(entityLockHelper, createLockGroupTask);
+        await createLockGroupTask;
         SelectedEntitiesForConfiguration selectedEntities = new SelectedEntitiesForConfiguration(_selectedItemIds);
         
         Configuration configuration = await ConfigurationHelper.GetDefaultConfiguration(BestmixConfigurationComposedType.BatchProcessingRecipeCopyActiveProduct, selectedEntities);
@@ -186,9 +220,6 @@
                 BestmixToken.UILabel_BatchProcessingRecipesCopyActiveProductComposition, 
                 UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(((NorrorelEnum)BestmixDomainType.Recipe).Name, subTypeName:"CopyActiveProduct"),
                 defaultConfiguration:configuration); 
-        
-        // Releases the lock group once the wizard has closed.
-        await entityLockHelper.UnlockEntityGroup();
     }
 
     /// <summary>
@@ -206,6 +237,9 @@
         // The lock request is started but not awaited yet, so it runs while the configuration
         // loads and the filter is built; its LockResult is not inspected.
         Task<LockResult> tryCreateLockGroupTask = entityLockHelper.CreateLockGroupOrShowMdc(EntityLockActionType.BatchProcessing, new List<NorrorelTypedId>(), _viewModelBase);
+        // Releases the lock group when this method ends. If a step below throws while the request
+        // is still running, the scope waits for the request before releasing.
+        await using EntityLockGroupScope lockGroupScope = new EntityLockGroupScope(entityLockHelper, tryCreateLockGroupTask);
         SelectedEntitiesForConfiguration selectedEntities = new SelectedEntitiesForConfiguration(_selectedItemIds);
         
         // The NonWorkingCopy variant takes the view model base and uses the change-composition
@@ -248,9 +282,6 @@
                 pages,
                 BestmixToken.UILabel_BatchProcessingRecipesChangeNutrientConstraints,
                 UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(((NorrorelEnum)BestmixDomainType.Recipe).Name));
-        
-        // Releases the lock group once the wizard has closed.
-        await entityLockHelper.UnlockEntityGroup();
     }
 
     /// <summary>
@@ -265,6 +296,9 @@
 
         EntityLockHelper entityLockHelper = new EntityLockHelper();
         Task<LockResult> tryCreateLockGroupTask = entityLockHelper.CreateLockGroupOrShowMdc(EntityLockActionType.BatchProcessing, new List<NorrorelTypedId>(), _viewModelBase);
+        // Releases the lock group when this method ends, also when a step below throws while the
+        // request is still running.
+        await using EntityLockGroupScope lockGroupScope = new EntityLockGroupScope(entityLockHelper, tryCreateLockGroupTask);
         SelectedEntitiesForConfiguration selectedEntities = new SelectedEntitiesForConfiguration(_selectedItemIds);
         
         // Uses the nutrient-deviation composed type with the non-working-copy lookup.
@@ -303,9 +337,6 @@
                 pages,
                 BestmixToken.UILabel_BatchProcessingRecipesNutrientDeviation,
                 UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(((NorrorelEnum)BestmixDomainType.Recipe).Name));
-        
-        // Releases the lock group once the wizard has closed.
-        await entityLockHelper.UnlockEntityGroup();
     }
 
     /// <summary>
